The server status view model for the Prop exchange changes its three connection flags, and notifies listeners, on whatever thread raises the exchange's status event. It then repeats all three notifications on the UI thread, changed or not. Bound views can therefore be notified off the UI thread.

After construction, flags should change only on the UI thread, slightly after the event, with notifications only for flags that really changed. Updates still waiting when the view model is disposed should have no effect. The flags must still be set when the constructor returns, followed by one full UI-thread refresh, and each status must keep its current meaning.

At present UpdateStatus does two jobs in one pass. It looks at exchange.Status, assigns the three flag properties straight away, and then posts a block to Dispatcher.UIThread that raises all three property names again. The comment above that block says it openly: the setters already raise changes on the calling thread when values change, and the posted raises repeat them where bound views can refresh safely.

The cause of the trouble is that the first notification is the wrong one. OnStatusChangedEvent calls UpdateStatus directly, so if the exchange raises its event from a network or worker thread, which is probably why the post exists at all, every listener hears about the change on that thread first. The posted repeat does not undo this. It only adds a second, correct notification after the unsafe one, and it costs three raises even when nothing moves.

Take an event with status InProgress while all three flags are false, where the trading connection and the market data server are Connected and the history server is not. Under the present lines the trading and market data setters each raise a change on the event's thread, and the posted block then raises all three names on the UI thread, which makes five notifications for two real changes. With the new lines the event's thread only builds a ServerFlags value of true, false, true and queues it. The UI thread applies it, and exactly two notifications come out, both there.

A second case is a Disconnected event that arrives when all flags are already false. Today the setters stay quiet but the posted block still raises three names. Afterwards ApplyFlags assigns three equal values and nothing is raised. A status outside the three handled ones behaves similarly: today it changes no flag yet still posts three raises, whereas ReadFlags returns null for it and nothing is queued at all.

The core of the design is therefore to separate reading from applying. ReadFlags turns the exchange's state into a small immutable value and touches no property, so it is safe on any thread as far as this class is concerned. ApplyFlags is the only place that assigns the properties. Making the result nullable keeps the existing rule that an unknown status leaves the flags alone, without having to read the current flags from a foreign thread to copy them back.

The simpler alternative would be to post the whole of UpdateStatus to the UI thread. I don't want that, because the connection status calls on UserConnections and on the market data provider would then run on the UI thread, and I would have to check whether any of them can block. The cast of MarketDataProvider would also throw inside the dispatcher instead of towards whoever raises the event. Reading on the event's thread keeps both the cost and that exception where they are now.

Another temptation is to apply immediately when the event already arrives on the UI thread and to queue only otherwise. That breaks ordering. A worker thread may have queued an older set of flags that has not run yet; a direct application would go in first and the older set would then overwrite it. Always queueing means flags from successive events on one thread, or from events that do not overlap, are applied in the order they were read. Two threads raising events at the very same moment can still queue in either order, but the present code has the same race in its direct assignments, and I leave that alone.

The constructor needs separate treatment. Its owner creates the view model and may look at the flags at once, so the first set is applied directly and is in place on return. The subscription still comes before the first read, so a change that slips in between is not lost: its flags wait in the queue. Provided the control constructs the view model on the UI thread, which is what I expect of a control, that queued set runs after the constructor finishes and wins, as it should.

I also keep the unconditional raise of all three names, but only for construction. A view that attaches its handler just after the constructor returns hears about the initial flags through that posted refresh today, and I can't rule out that something leans on it. Once per instance it is cheap and harmless. On later events it has no purpose any more, since the setters themselves now raise on the UI thread.

Disposal gains importance because of the queue. The owning control disposes its view model and also creates new ones, so an old instance may have flags waiting when it is dropped. Unsubscribing does not recall work that is already posted. ApplyFlags therefore checks _disposed first and returns, which means a discarded instance no longer changes. I rely on Dispose being called on the UI thread, as a control would normally do; in that case the check and the assignments cannot interleave with it. The constructor's refresh has no such check, because it changes no values.

One difference is noticeable to callers: right after a status event, the properties still hold their former values until the dispatcher gets to the queued work. Code that reads a flag synchronously inside its own handler for the same exchange event would see the older value. For a status display that is acceptable, and it is the price of keeping every change on one thread. The property names and their meaning for each status do not move, so bindings need no attention.

A test should pin down the thread and the count. Raising the event from a worker thread must leave the flags untouched until the dispatcher runs, and then notify only for the flags that differ. Further cases worth holding are a repeated Disconnected event that raises nothing, a mixed InProgress state that yields true, false, true, an unhandled status that keeps the flags, an event followed by Dispose before the dispatcher runs, and a fresh instance whose flags are correct before any dispatcher work happens. Whether the exchange can be driven that way in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reports three connection flags for the Prop exchange's trading, history and market data servers.
  * The constructor subscribes to the exchange's status event and computes the flags once right
- * away. Each event recomputes them, and Dispose unsubscribes.
+ * away. Each event reads the new flags on the thread that raises it and queues them for the UI
+ * thread, where they are applied. Dispose unsubscribes and makes queued flags have no effect.
  */
 using Avalonia.Threading;
 using ReactiveUI;
@@ -15,6 +16,11 @@
 
 internal sealed class PropBraroroInfrastructureStatusViewModel : ViewModelBase, IDisposable
 {
+    /// <summary>
+    /// The three connection flags as read from the exchange for one status.
+    /// </summary>
+    private readonly record struct ServerFlags(bool Trading, bool History, bool MarketData);
+
     private bool _disposed;
 
     private bool _isTradingServerConnected;
@@ -44,12 +50,26 @@
         // The cast throws InvalidCastException if the Prop entry is of another type.
         PropBraroroExchange propBraroroExchange = (PropBraroroExchange)TradingCore.ExchangeStorage[ExchangeType.Prop];
         propBraroroExchange.OnStatusChanged += OnStatusChangedEvent;
-        UpdateStatus(propBraroroExchange);
+
+        // The first flags are applied directly, so they are set when the constructor returns.
+        if (ReadFlags(propBraroroExchange) is ServerFlags flags)
+        {
+            ApplyFlags(flags);
+        }
+
+        // One full refresh on the UI thread, for views that attach right after construction.
+        Dispatcher.UIThread.Post(delegate
+        {
+            RaisePropertyChanged("IsTradingServerConnected");
+            RaisePropertyChanged("IsHistoryServerConnected");
+            RaisePropertyChanged("IsMarketDataServerConnected");
+        });
     }
 
     public void Dispose()
     {
-        // The flag makes repeated Dispose calls unsubscribe only once.
+        // The flag makes repeated Dispose calls unsubscribe only once. ApplyFlags also checks it,
+        // to drop flags that are still queued.
         if (!_disposed)
         {
             _disposed = true;
@@ -64,11 +84,19 @@
     {
         if (sender is PropBraroroExchange exchange)
         {
-            UpdateStatus(exchange);
+            // Always queued, even on the UI thread, so that flags queued earlier cannot overwrite
+            // these.
+            if (ReadFlags(exchange) is ServerFlags flags)
+            {
+                Dispatcher.UIThread.Post(() => ApplyFlags(flags));
+            }
         }
     }
 
-    private void UpdateStatus(PropBraroroExchange exchange)
+    /// <summary>
+    /// Returns the flags for the current status, or null if the status leaves them as they are.
+    /// </summary>
+    private static ServerFlags? ReadFlags(PropBraroroExchange exchange)
     {
         // Connected and Disconnected set all three flags alike, and only InProgress checks each
         // server separately, so trading up with history down gives true and false. Any other
@@ -76,38 +104,36 @@
         switch (exchange.Status)
         {
             case ExchangeStatus.Connected:
-                {
-                    IsTradingServerConnected = true;
-                    IsHistoryServerConnected = true;
-                    IsMarketDataServerConnected = true;
-                    break;
-                }
+                return new ServerFlags(true, true, true);
             case ExchangeStatus.Disconnected:
-                {
-                    IsTradingServerConnected = false;
-                    IsHistoryServerConnected = false;
-                    IsMarketDataServerConnected = false;
-                    break;
-                }
+                return new ServerFlags(false, false, false);
             case ExchangeStatus.InProgress:
                 {
                     // The cast throws if the market data provider is not the Prop provider type.
                     PropBraroroMarketDataProvider propBraroroMarketDataProvider = (PropBraroroMarketDataProvider)exchange.MarketDataProvider;
-                    IsTradingServerConnected = exchange.UserConnections.GetStatus() == ExchangeStatus.Connected;
-                    IsHistoryServerConnected = propBraroroMarketDataProvider.GetHistoryServerConnectionStatus() == ExchangeStatus.Connected;
-                    IsMarketDataServerConnected = propBraroroMarketDataProvider.GetMarketDataServerConnectionStatus() == ExchangeStatus.Connected;
-                    break;
+                    return new ServerFlags(
+                        exchange.UserConnections.GetStatus() == ExchangeStatus.Connected,
+                        propBraroroMarketDataProvider.GetHistoryServerConnectionStatus() == ExchangeStatus.Connected,
+                        propBraroroMarketDataProvider.GetMarketDataServerConnectionStatus() == ExchangeStatus.Connected);
                 }
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Called by the constructor, and after that only on the UI thread.
+    /// </summary>
+    private void ApplyFlags(ServerFlags flags)
+    {
+        if (_disposed)
+        {
+            return;
         }
 
-        // The setters already raise changes on the calling thread when values change. These posted
-        // raises repeat all three on the UI thread whether or not they changed, so bound views
-        // refresh there.
-        Dispatcher.UIThread.Post(delegate
-        {
-            RaisePropertyChanged("IsTradingServerConnected");
-            RaisePropertyChanged("IsHistoryServerConnected");
-            RaisePropertyChanged("IsMarketDataServerConnected");
-        });
+        // Each setter raises a change only when its value differs.
+        IsTradingServerConnected = flags.Trading;
+        IsHistoryServerConnected = flags.History;
+        IsMarketDataServerConnected = flags.MarketData;
     }
 }
